The tests pin the ad timer, the debug gesture, the chapter cheats and the plugin button only at one or two points each, so they miss easy regressions.

Ad levels are checked at a few scenes only. Nothing shows the wait counting down while later levels are refused. The gesture is only tried in the right order. Chapter cheats are only run in sequence. The plugin button is only tested with one message and one refused press.

Broaden these tests so each rule is held across its range, its order and its boundaries. Checks that exist today must stay as they are.

The test class drives a game through a small engine harness and checks four behaviours apart from the trial and store ones: ads between levels, the touch gesture that opens the debug panel, the panel's cheats and info, and the button that forwards a message to a plugin manager. Each of these has two to five facts, and the rules behind them are wider than the facts that pin them.

For ads, AnAdShowsAtALevelFromScene12AndSetsTheWait loads Scene12 once. It expects one ad and a wait of 180 s. NoAdBelowScene12OutsideLevelsInFullVersionOrWhileWaiting loads Scene11, MainMenu and Scene40 to Scene43. The lower bound is therefore tried at its edge, but the range above it is only sampled mid-game. Nothing shows that the last level, Scene145, still counts as a level. Below 12, Scene11 is the only level tried. I want both sides held by data rows, so a Theory with InlineData fits. Xunit is already imported, so this needs no new using.

The shown-ad side runs Boot, then loads each of Scene12, Scene13, Scene100 and Scene145. For each it expects Level to return 1 and Wait to read 180 to two decimals, the same precision the existing Scene12 test uses. The no-ad side loads Scene1, Scene2 and Scene11 and expects 0. These rows repeat what the existing tests already assume about the scene names, so they add range without claiming anything new about how a level is recognised.

The second gap in the ads is the countdown. The existing test steps 170 s and sees Scene41 refused, then 11 s more and sees Scene42 shown. That proves the refusal did not restart the wait at 180 s, since otherwise Scene42 would still be waiting. It never reads Wait in between.

I want a test that reads the wait while it counts down. It shows one ad at Scene12, steps 60 s and loads Scene13. It expects 0 ads and a wait of 120 s to whole seconds. It steps another 60 s, loads Scene14 and expects 0 ads with 60 s left. A final 61 s passes the 180 s, so Scene15 shows one ad and Wait is back at 180.

As an example, Shown is 1 before Scene13 and still 1 after, so Level returns 0. Wait is 180 − 60 minus one frame's time, which rounds to 120. Whole-second precision is deliberate, because Level runs one frame, and the small frame time must not make the check fragile.

For the gesture, the existing tests show two things. The right sequence of changes opens the panel, and a repeated count adds nothing. They never try the reverse sequence, and never hold every count for two frames. Touches feeds one count per frame, which makes both cheap to write.

One new test feeds 4, 3, 4, 3, 4. The changes end in 4,3,4,3,4, not 3,4,3,4,3, so the panel must stay closed. One more 3 makes the last five changes 3,4,3,4,3, and the panel must then be visible. The other test feeds 3, 3, 4, 4, 3, 3, 4, 4. That is only four changes, so the panel is closed, and a final 3 opens it. Both tests rest only on the rule the existing tests already state, that only changes count and the run must end in 3,4,3,4,3.

For the chapter cheats, ChapterCheatsEnableTheirLevelsWithGemsAndTrophies runs chapters 1, 2 and 3 in order. Its comment says each cheat enables through its end, with totals counted from level 1. Because the loop runs in order, a cheat that enabled only its own chapter would pass it just as well. I add a test that runs "Enable chapter 3" on its own. It expects Scene54Enabled to be 1, Scene55Enabled to be 0, 162 gems (3 × 54) and 54 trophies. It then runs "Disable All Levels" and expects both totals back at 0 with Scene54Enabled cleared. This also ties the two cheats together, which the all-levels test does only for the full 145.

For the panel info, SystemInfoAnswersInTheFreeBuild checks "Next Ad Time" only while it is already in the past, so only the minus sign is checked. I add the other side. After one ad at Scene12 the next time lies 180 s ahead, so the string must not start with "-". This keeps the existing check untouched and closes the case where the sign might be stuck.

For the plugin button, PluginProbe counts only OpenShop. Every test configures the button with that one message, so a button that always sent OpenShop, whatever its message field holds, would pass them all. I add a second counted method, OpenSettings, with a settings field. The probe's summary then describes both counters. A new test points a button at OpenSettings and expects settings to be 1 and calls to stay 0.

The lock test presses once and again at 4.9 s. I add a test that presses four more times, one second apart, so all of them fall inside the five seconds. It expects calls to stay at 1, and a press at 5.1 s is then delivered for 2. As in the existing test, none of the refused presses may push the lock back.

Building a button takes two lines today, Make and then AddComponent with the message. Those two lines repeat in every plugin test, and the new tests would repeat them again. I add a private helper, Button, taking a name and a message. It returns the object and has run no frame, so the "first frame" rule in the refusal test still holds. The existing plugin tests use it too, for "Button" and "Button2". That is a pure restructuring: the same objects, the same components, the same message and the same order relative to Frames and Make of the PluginManager.

I considered folding the new ad cases into the existing long NoAd test. That test already mixes the lower bound, the wait and the full version. Adding more there would make a failure harder to read, and it sits next to trial logic I am leaving exactly as it is. Separate small tests keep each rule on its own name.

No existing assertion changes. The trial, store and restore tests are not touched. Every new call is already used in the class in the same way: Level, Wait, Shown, Info, Panel, Touches, Engine.Step, Engine.Run, Make and PreviewLabs.PlayerPrefs.GetInt. Apart from the Button helper, only PluginProbe's second method and its settings field are new, and nothing outside this class relies on PluginProbe.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Receives the button's message by method name through SendMessage, which reaches private methods,
-/// and counts each delivery in calls.
+/// and counts each OpenShop delivery in calls and each OpenSettings delivery in settings.
 /// </summary>
 public class PluginProbe : MonoBehaviour
 {
     public int calls;
+    public int settings;
     void OpenShop() { calls++; }
+    void OpenSettings() { settings++; }
 }
 
 public class TrialTests : GameTest
@@ -60,6 +62,17 @@
     static object Info(string category, string title) { return SRDebug.Instance.GetSystemInfo(category, title); }
 
     static void Panel(string action) { SRDebug.Instance.InvokeOption(action); }
+
+    /// <summary>
+    /// Makes a button that sends message to the plugin manager when pressed; it has run no frame
+    /// yet, so a test decides when its first frame runs.
+    /// </summary>
+    static GameObject Button(string name, string message)
+    {
+        GameObject button = Make(name);
+        button.AddComponent<buttonSenMessageToPlugin>().message = message;
+        return button;
+    }
 
     /// <summary>
     /// Both totals are read with the arguments 1 and 150, so they cover every level the cheats
@@ -126,6 +139,38 @@
         Assert.Equal(180f, Wait, 2);
     }
 
+    [Theory]
+    [InlineData("Scene12")]
+    [InlineData("Scene13")]
+    [InlineData("Scene100")]
+    [InlineData("Scene145")]
+    public void EveryLevelFromScene12ToTheLastShowsAnAdAndSetsTheWait(string scene)
+    {
+        Boot();
+        // From the first ad level up to the last one, Scene145, a fresh game shows one ad.
+        Assert.Equal(1, Level(scene));
+        Assert.Equal(180f, Wait, 2);
+    }
+
+    [Fact]
+    public void TheWaitCountsDownThroughRefusedLevelsAndEndsOnTime()
+    {
+        Boot();
+        Assert.Equal(1, Level("Scene12"));
+        // A refused level leaves the running wait alone: 60 s after the ad it reads 120 s, and
+        // 120 s after it reads 60 s, each checked to whole seconds.
+        Engine.Step(60f);
+        Assert.Equal(0, Level("Scene13"));
+        Assert.Equal(120f, Wait, 0);
+        Engine.Step(60f);
+        Assert.Equal(0, Level("Scene14"));
+        Assert.Equal(60f, Wait, 0);
+        // 61 s more passes the 180 s, so the next level shows an ad and starts a fresh wait.
+        Engine.Step(61f);
+        Assert.Equal(1, Level("Scene15"));
+        Assert.Equal(180f, Wait, 2);
+    }
+
     [Fact]
     public void GestureOpensThePanelWhoseCheatsEnableAndDisableAllLevels()
     {
@@ -147,8 +192,7 @@
     public void PluginButtonSendsItsMessageThenRefusesForFiveSeconds()
     {
         PluginProbe plugin = Make("PluginManager", typeof(PluginProbe)).GetComponent<PluginProbe>();
-        GameObject button = Make("Button");
-        button.AddComponent<buttonSenMessageToPlugin>().message = "OpenShop";
+        GameObject button = Button("Button", "OpenShop");
         Frames(1);
         button.SendMessage("OnButtonPressed");
         // At 4.9 s the five-second lock still holds, so the second press adds no call; after a
@@ -157,6 +201,38 @@
         button.SendMessage("OnButtonPressed");
         Assert.Equal(1, plugin.calls);
         Engine.Run(0.2f);
+        button.SendMessage("OnButtonPressed");
+        Assert.Equal(2, plugin.calls);
+    }
+
+    [Fact]
+    public void PluginButtonSendsOnlyItsOwnMessage()
+    {
+        PluginProbe plugin = Make("PluginManager", typeof(PluginProbe)).GetComponent<PluginProbe>();
+        GameObject button = Button("Button", "OpenSettings");
+        Frames(1);
+        // The press reaches OpenSettings and leaves OpenShop untouched.
+        button.SendMessage("OnButtonPressed");
+        Assert.Equal(1, plugin.settings);
+        Assert.Equal(0, plugin.calls);
+    }
+
+    [Fact]
+    public void PluginButtonRefusesEveryPressWithinTheLock()
+    {
+        PluginProbe plugin = Make("PluginManager", typeof(PluginProbe)).GetComponent<PluginProbe>();
+        GameObject button = Button("Button", "OpenShop");
+        Frames(1);
+        button.SendMessage("OnButtonPressed");
+        // Presses at 1, 2, 3 and 4 s all fall inside the five-second lock and none of them
+        // extends it, so the press at 5.1 s is delivered.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Run(1f);
+            button.SendMessage("OnButtonPressed");
+        }
+        Assert.Equal(1, plugin.calls);
+        Engine.Run(1.1f);
         button.SendMessage("OnButtonPressed");
         Assert.Equal(2, plugin.calls);
     }
@@ -215,6 +291,17 @@
         Assert.Contains("FULL VERSION", Engine.Log);
     }
 
+    [Theory]
+    [InlineData("Scene1")]
+    [InlineData("Scene2")]
+    [InlineData("Scene11")]
+    public void NoLevelBelowScene12ShowsAnAd(string scene)
+    {
+        Boot();
+        // Every level before the first ad level is played without an ad.
+        Assert.Equal(0, Level(scene));
+    }
+
     [Fact]
     public void AdDrawLeavesOutWeightZeroRetriesWhenNotReadyAndWaitsLongWithNoWeight()
     {
@@ -250,6 +337,29 @@
     }
 
     [Fact]
+    public void GestureInTheReverseOrderDoesNotOpenThePanel()
+    {
+        Make("Hook", typeof(SRDebuggerHook));
+        // 4,3,4,3,4 ends in the wrong order; one more 3 makes the last five changes 3,4,3,4,3.
+        Touches(4, 3, 4, 3, 4);
+        Assert.False(SRDebug.Instance.IsDebugPanelVisible);
+        Touches(3);
+        Assert.True(SRDebug.Instance.IsDebugPanelVisible);
+    }
+
+    [Fact]
+    public void GestureHeldForTwoFramesPerCountStillNeedsFiveChanges()
+    {
+        Make("Hook", typeof(SRDebuggerHook));
+        // Each count held for a second frame adds nothing, so eight frames make only four changes
+        // and the ninth completes the run.
+        Touches(3, 3, 4, 4, 3, 3, 4, 4);
+        Assert.False(SRDebug.Instance.IsDebugPanelVisible);
+        Touches(3);
+        Assert.True(SRDebug.Instance.IsDebugPanelVisible);
+    }
+
+    [Fact]
     public void SystemInfoAnswersInTheFreeBuild()
     {
         Boot();
@@ -263,6 +373,15 @@
         Assert.Equal("Ready", Info("Ads", "Unity Ads Placement State"));
         // The next ad time is already in the past here, so it is logged with a minus sign.
         Assert.StartsWith("-", (string)Info("Ads", "Next Ad Time"));
+    }
+
+    [Fact]
+    public void SystemInfoGivesAFutureNextAdTimeOnceAnAdHasShown()
+    {
+        Boot();
+        Assert.Equal(1, Level("Scene12"));
+        // The next ad is 180 s ahead, so the logged time carries no minus sign.
+        Assert.False(((string)Info("Ads", "Next Ad Time")).StartsWith("-"));
     }
 
     [Fact]
@@ -279,6 +398,22 @@
             Assert.Equal(3 * ends[c - 1], Gems);
             Assert.Equal(ends[c - 1], Trophies);
         }
+    }
+
+    [Fact]
+    public void ALaterChapterCheatAloneCountsFromLevel1AndDisableAllClearsIt()
+    {
+        // Run without the earlier chapters, chapter 3 still enables through level 54 and counts
+        // 3 gems and 1 trophy for each of the 54 levels.
+        Panel("Enable chapter 3");
+        Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("Scene54Enabled"));
+        Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("Scene55Enabled"));
+        Assert.Equal(162, Gems);
+        Assert.Equal(54, Trophies);
+        Panel("Disable All Levels");
+        Assert.Equal(0, Gems);
+        Assert.Equal(0, Trophies);
+        Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("Scene54Enabled"));
     }
 
     [Fact]
@@ -329,8 +464,7 @@
     [Fact]
     public void PluginButtonRefusesInItsFirstFrameAndWithoutPluginManager()
     {
-        GameObject button = Make("Button");
-        button.AddComponent<buttonSenMessageToPlugin>().message = "OpenShop";
+        GameObject button = Button("Button", "OpenShop");
         Frames(1);
         // With no PluginManager the press is refused and starts no lock, so the press right after
         // the manager exists is delivered.
@@ -338,8 +472,7 @@
         PluginProbe plugin = Make("PluginManager", typeof(PluginProbe)).GetComponent<PluginProbe>();
         button.SendMessage("OnButtonPressed");
         Assert.Equal(1, plugin.calls);
-        GameObject late = Make("Button2");
-        late.AddComponent<buttonSenMessageToPlugin>().message = "OpenShop";
+        GameObject late = Button("Button2", "OpenShop");
         // This button has run no frame yet, so its press is refused.
         late.SendMessage("OnButtonPressed");
         Assert.Equal(1, plugin.calls);
